The test that runs a second service process stops that process only when every check in it passes. If one check fails, the process keeps running after the test run, holding its port and its work folder. A second service that ends before it is ready also goes unnoticed, so the test carries on and fails later with a misleading result. The second service should always be gone once the test using it is over, pass or fail, and a failed start should be reported as exactly that. A test should cover the stop after a failure.

The test without a running inventory starts its own service through StartStandIn and holds the returned Process in a using statement. The comment near the end of that block already states the relevant fact: disposing a Process does not stop it. That is why service.Kill() stands as the last statement of the block. It works only when control actually reaches that statement.

A failing xUnit assertion is an exception, and an exception leaves the block before its last statement. If the Assert.Equal on the three messages or the Assert.Single after it throws, Kill is skipped and the using statement merely disposes the Process object. That releases our handle and leaves the service running. The cleanup is therefore missing in precisely the runs where someone is likely to repeat the test several times, and each repeat can leave one more process behind.

Starting has a related weakness. StartStandIn calls process.StandardOutput.ReadLine() to wait for the first line and ignores what comes back. ReadLine returns null when the output ends without a line, which is what happens if the process dies at once, for instance because something else takes the chosen port between the listener stopping and the service binding. The method then returns as though the service were ready.

I want the stop to belong to disposal, because the test already uses the service in a using statement and that statement covers every way out of the block. A small disposable StandInProcess around the Process does this: its Dispose kills the process if it is still running, waits for it to exit and then disposes the handle. StartStandIn returns this object and keeps its parameters, including the out port, so the test only loses its explicit Kill and the service variable it no longer needs.

The obvious alternative is a try/finally in the test with Kill in the finally part. It would fix this one test, but it adds another nesting level around a long block and leaves the duty with every future user of StartStandIn. It also does nothing for a start that fails inside StartStandIn, where no caller holds the process yet. With the disposable object, the same stop serves both situations.

Take a run where the port is 40123 and the message check fails. Under the present lines the exception jumps past service.Kill(), the Process is disposed, and the service goes on listening on 40123. Under the new lines the same exception passes through Dispose, HasExited is false, Kill ends the process, and WaitForExit returns once it is gone. The original assertion failure still reaches xUnit unchanged.

Now take a service that ends without writing anything. Today ReadLine gives null, the value is dropped, and the test continues against a service that does not exist; the first visible failure is then probably some check on the dialogs or the list. With the new lines the null is recognised, the process is cleaned up, and an InvalidOperationException says that the second service wrote no line and did not start on that port, 40123 in this example. A service that does write its line, whatever the text, is accepted as before.

Dispose needs some care with a process that has already ended, since Kill throws for one. Checking HasExited first covers a service that crashes in the middle of a test, so the cleanup does not hide the real failure behind its own exception. A tiny window remains between that check and Kill, which I accept in a test helper. Waiting for the exit also matters for the last check in the existing test, which looks for inventory files in the work folder: the service can no longer be writing there when the folder is read.

The stop after a failure deserves a test of its own, because the existing one only shows the passing path. The new test starts a second service on a copy of the ordinary data, opens a TcpClient to its port, and then throws an ApplicationException inside the using block. Connecting first proves that the service accepts connections, so a later refusal means it has ended. After the exception, a second connection to the same port has to give a SocketException. Under the present behaviour that second connection would succeed, since nothing on the failing path stops the process.

I put the failing body in an Action variable on purpose. A lambda that always throws converts to several delegate types, and Assert.Throws could bind it to an overload meant for tasks. I do not add a test for the failed start: provoking it depends on how the service reacts to bad input or a taken port, which would have to be checked first. The comments that speak of killing the service by hand go away together with the call, and the summary of StartStandIn says that disposing its result stops the service.

@@ -253,7 +253,8 @@
             string dataFile = Path.Combine(standIn.Dir("no-inventory"), "data.json");
             File.WriteAllText(dataFile, data.ToString());
             int port;
-            using (var service = StartStandIn(dataFile, standIn.Dir("no-inventory"), out port))
+            // Leaving the block stops the service, also when one of the checks in it fails.
+            using (StartStandIn(dataFile, standIn.Dir("no-inventory"), out port))
             {
                 var environment = standIn.Environment("receive_tana_data");
                 // Points this environment at the second service, which has the reduced data.
@@ -281,12 +282,30 @@
                     Assert.Equal(new[] { Message("Message00087"), Message("Message00087"), Message("Message00088") }, dialogs.Messages);
                     Assert.Single(list.Items);
                 }
-                // Disposing a Process does not stop it, so the service is killed before leaving
-                // the block.
-                service.Kill();
             }
             // No inventory-* file in the service's work folder shows that nothing was registered.
             Assert.Empty(Directory.GetFiles(standIn.Dir("no-inventory"), "inventory-*"));
+        }
+
+        [Fact]
+        public void SecondServiceStopsWhenTheTestUsingItFails()
+        {
+            string workDir = standIn.Dir("service-stops");
+            string dataFile = Path.Combine(workDir, "data.json");
+            File.WriteAllText(dataFile, Data.ToString());
+            int port = 0;
+            Action failing = () =>
+            {
+                using (StartStandIn(dataFile, workDir, out port))
+                {
+                    // The service accepts a connection before the failure, so the refusal below
+                    // means that it has ended.
+                    using (new TcpClient("127.0.0.1", port)) { }
+                    throw new ApplicationException("a check failed");
+                }
+            };
+            Assert.Throws<ApplicationException>(failing);
+            Assert.Throws<SocketException>(() => { using (new TcpClient("127.0.0.1", port)) { } });
         }
 
         [Fact]
@@ -441,8 +460,8 @@
                 .GetProperty(name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).GetValue(null);
         }
 
-        /// <summary>A second service stand-in, on a free port, with other data.</summary>
-        private static Process StartStandIn(string dataFile, string workDir, out int port)
+        /// <summary>A second service stand-in, on a free port, with other data; disposing the result stops it.</summary>
+        private static StandInProcess StartStandIn(string dataFile, string workDir, out int port)
         {
             // Port 0 lets the system pick a free port; the listener is stopped so the new process
             // can bind it.
@@ -457,8 +476,31 @@
             });
             // Blocks until the process writes its first line, so the test sends no request before
             // the service has printed it.
-            process.StandardOutput.ReadLine();
-            return process;
+            string firstLine = process.StandardOutput.ReadLine();
+            var service = new StandInProcess(process);
+            // The output ended without a line, so the service never became ready.
+            if (firstLine == null)
+            {
+                service.Dispose();
+                throw new InvalidOperationException("The second service wrote no line, so it did not start on port " + port + ".");
+            }
+            return service;
+        }
+
+        /// <summary>Ends the process on Dispose, which Process itself does not do.</summary>
+        private sealed class StandInProcess : IDisposable
+        {
+            private readonly Process process;
+
+            public StandInProcess(Process process) { this.process = process; }
+
+            public void Dispose()
+            {
+                // Kill throws for a process that has already ended.
+                if (!process.HasExited) process.Kill();
+                process.WaitForExit();
+                process.Dispose();
+            }
         }
     }
 }
